Each walker enemy gets its wall, ledge and ground probes from coordinates typed in by hand. For Redmush, the numbers that suit a body of radius 0.3 are written straight into the enemy's setup. Adding a walker of a different size means working out new probe positions by eye. A wrong guess makes the enemy walk off ledges or stop short of walls. Walkers should be able to get a matching set of probes from their body radius alone. Redmush must keep exactly the probe positions it has today.

Right now `Enemies()` builds Redmush with `Enemy(TypeEnemy.Redmush, 0.3f, ...)`, which makes a round body of diameter 0.6. It then attaches three probes through `WallProbe` and `LineProbe`, each with literal positions. The wall probe sits at (-0.4, 0.05). The ledge line runs from (-0.45, -0.1) down to (-0.45, -0.6). The ground line runs from (0, -0.35) down to (0, -0.6). None of these numbers mention the radius, but they clearly come from it. The wall probe is 0.1 past the body's edge and the ledge line is 0.15 past it. The ground line starts 0.05 below the bottom of the body. Both lines end at twice the radius below the pivot.

The other walkers elsewhere in the scene repeat the same pattern. Crysmush and Octo reuse the Redmush numbers. Rockat's ledge line sits at -0.5 instead. So every new walker starts with someone copying a block of vectors and tuning them. The relationship to body size lives only in whoever wrote them. If a walker is built with a larger radius and the old numbers, the ledge probe ends up inside the body, or the ground line starts inside the collider.

What I want is a helper in this file. It takes the enemy's transform and its body radius and builds the three probes in the same order and with the same names as today: "WallProbe", "LedgeProbe" with its "LedgeProbeStart", and "GroundProbe" with its "GroundProbeStart". It derives the positions from the radius and a small set of named gaps. The gaps are 0.1 for the wall probe and 0.15 for the ledge line, measured past the body's edge. The wall probe's height is 0.05, the ledge line starts at -0.1, and the ground line starts 0.05 below the body. Putting these in named constants at the top of the partial class documents what each number means. Tuning one gap then changes every walker that uses the helper.

For radius 0.3 the helper gives: wall probe x = -(0.3 + 0.1) = -0.4 at height 0.05. Ledge x = -(0.3 + 0.15) = -0.45, from -0.1 down to depth -0.6. Ground from -(0.3 + 0.05) = -0.35 down to -0.6. Those match the Redmush literals to within float rounding, so switching Redmush to the helper moves nothing in its prefab by more than that. For a radius of 0.4, the present code offers no answer but copying. The helper would give a wall probe at (-0.5, 0.05), a ledge line at x = -0.55 from -0.1 to -0.8, and a ground line from -0.45 to -0.8. Each sits just outside a body of diameter 0.8.

I considered folding the probes into `Enemy` itself, since its summary already talks about walkers' probes. But roamers and bosses go through `Enemy` too, and some walkers use only part of the set. Octo takes a wall and ledge probe but no ground probe, and the booger crawler uses its own "SurfaceProbe". Forcing probes on every enemy would add children to prefabs that do not want them. A separate helper that a walker opts into keeps `Enemy` as it is.

The helper can't assign the probes itself. The fields they go into belong to different components: Redmush's `trnTarget2`, `trnTarget1` and `trnCheckDie`, plus whatever the other walker scripts call theirs. So it hands the three probes back through out parameters, typed `SkEnemyCheck` and `SKEnemyCheck2` as `WallProbe` and `LineProbe` return them. Passing component fields directly as out arguments would tie the helper to those fields' declared types, which may well be a base type. So Redmush receives the probes into locals and assigns them. I also keep using `WallProbe` and `LineProbe` unchanged inside the helper. Callers in the walker and roamer setups already call them with hand-picked positions, and those calls must keep working.

The order of creation matters a little, because it decides the order of the enemy's children in the prefab. Today the wall probe is created first, then the ledge start and end, then the ground start and end. The helper keeps that order, so the Redmush hierarchy is unchanged.

The summary on `Enemy` promises wall, ledge and ground probes for walkers. I extend it to say that walkers can take that set from their radius through the helper, so the comment points to where the numbers now live. The wall probe's own box stays 0.1 square. Scaling it with the radius would be a separate decision, and no walker today needs that.

A test that builds the scene could load the Redmush prefab and check the local positions of its "WallProbe", "LedgeProbe", "LedgeProbeStart", "GroundProbe" and "GroundProbeStart" children against the old literals, within a float tolerance. That pins down that moving to the helper kept the prefab's probe positions within float rounding of the old ones. A second check on the helper with another radius, such as 0.4, should find the ledge line's x further out than the radius and the ground line's start below -0.4. That confirms the probes clear the body.

@@ -6,6 +6,13 @@
 // the map objects and the enemies.
 public static partial class Scene
 {
+    // How far a walker's probes sit from its body, so WalkerProbes can place them for any radius.
+    const float ProbeWallGap = 0.1f;     // wall probe, past the body's edge
+    const float ProbeWallHeight = 0.05f; // wall probe, above the pivot
+    const float ProbeLedgeGap = 0.15f;   // ledge line, past the body's edge
+    const float ProbeLedgeTop = -0.1f;   // ledge line, where it starts below the pivot
+    const float ProbeGroundGap = 0.05f;  // ground line, where it starts below the body
+
     static void Prefabs()
     {
         GameObject tile = Go("Tile", null);
@@ -70,6 +77,7 @@
     /// <summary>
     /// An enemy's shared parts: SKEnemy with its Spine placeholder and the attacks that kill it,
     /// the body and, for walkers, a wall probe ahead, a ledge line ahead and a ground line below.
+    /// Walkers can take that probe set from their body radius through WalkerProbes.
     /// </summary>
     static GameObject Enemy(TypeEnemy type, float radius, SkeletonDataAsset data, params TypeAttack[] attacks) =>
         Enemy(type, new Vector2(radius * 2, radius * 2), true, data, attacks);
@@ -107,13 +115,31 @@
         return probe;
     }
 
+    /// <summary>
+    /// The probes a walker with a body of the given radius needs, ahead on its -x side: a wall probe just past
+    /// the body, a ledge line a little further ahead that drops to twice the radius below the pivot, and a
+    /// ground line from just under the body down to the same depth. A radius of 0.3 gives Redmush's probes.
+    /// </summary>
+    static void WalkerProbes(Transform enemy, float radius, out SkEnemyCheck wall, out SKEnemyCheck2 ledge, out SKEnemyCheck2 ground)
+    {
+        float depth = -radius * 2;
+        float ledgeX = -(radius + ProbeLedgeGap);
+        wall = WallProbe(enemy, new Vector3(-(radius + ProbeWallGap), ProbeWallHeight));
+        ledge = LineProbe(enemy, "LedgeProbe", new Vector3(ledgeX, ProbeLedgeTop), new Vector3(ledgeX, depth));
+        ground = LineProbe(enemy, "GroundProbe", new Vector3(0, -(radius + ProbeGroundGap)), new Vector3(0, depth));
+    }
+
     static void Enemies()
     {
-        GameObject redmush = Enemy(TypeEnemy.Redmush, 0.3f, Data("redmush", "di chuyen", "chet giam:0.5", "chet ban:0.5"), TypeAttack.Vertical, TypeAttack.Bullet);
+        float redmushRadius = 0.3f;
+        GameObject redmush = Enemy(TypeEnemy.Redmush, redmushRadius, Data("redmush", "di chuyen", "chet giam:0.5", "chet ban:0.5"), TypeAttack.Vertical, TypeAttack.Bullet);
         Redmush walker = redmush.AddComponent<Redmush>();
-        walker.trnTarget2 = WallProbe(redmush.transform, new Vector3(-0.4f, 0.05f));
-        walker.trnTarget1 = LineProbe(redmush.transform, "LedgeProbe", new Vector3(-0.45f, -0.1f), new Vector3(-0.45f, -0.6f));
-        walker.trnCheckDie = LineProbe(redmush.transform, "GroundProbe", new Vector3(0, -0.35f), new Vector3(0, -0.6f));
+        SkEnemyCheck wall;
+        SKEnemyCheck2 ledge, ground;
+        WalkerProbes(redmush.transform, redmushRadius, out wall, out ledge, out ground);
+        walker.trnTarget2 = wall;
+        walker.trnTarget1 = ledge;
+        walker.trnCheckDie = ground;
         Prefab("Prefabs/Enemy/Redmush", redmush);
         WalkingEnemies();
         RoamingEnemies();
